The random level generator always fills the board with the same brick density. Each row gets at most 6 plain bricks, the first rows get 2 to 6, and every three-row window aims for 7 to 15 bricks. These numbers are fixed in code, so a designer who wants sparser or denser layouts has to edit the script. The density limits should be adjustable per generator in the inspector. Today's numbers should stay the defaults, and no combination of settings may hang the editor or produce an invalid random range.

CreateRandomBlocks sizes each row from the bricks already placed in the two rows before it. Two locals set the window limits: maxBricksInRow is 15 and minBricksInRow is 7. The per-row ceiling is hidden in the exclusive upper bound of Random.Range(startblockCount, 7), which gives 0 to 6. The opening floor is hidden in startblockCount, which is 2 when the earlier rows are empty. None of these can be changed without editing the method. The opening draw for rows 0 and 1 is therefore always 2 to 6, and later rows can never get more than 6 bricks.

The wanted feature is adjustable density. The generator is a MonoBehaviour that already lives in a scene. Its entry point is called as RandomLevelGenerater.instance.Random() with no arguments. The natural home for the settings is serialized fields on the component, not parameters. That keeps the existing call working unchanged and lets each generator instance carry its own density. I make the fields private with SerializeField, so code elsewhere cannot set them to something inconsistent behind the inspector's back.

There are four numbers. maxBricksPerRow defaults to 6. minBricksInOpeningRow defaults to 2. minBricksPerWindow defaults to 7, and maxBricksPerWindow defaults to 15. With these defaults, every row receives a count with the same distribution as today. The method's own names stay: maxBricksInRow and minBricksInRow are now read from the window fields instead of being literals. That keeps the rest of the method readable against its comments.

Simply swapping the literals for fields would be dangerous, because of the rejection loop. For blockCount greater than zero, the loop keeps drawing until the draw plus blockCount lands inside the window. Its comment argues the loop terminates only because the numbers are 7, 15 and 6. With a window minimum of 20 and a row maximum of 6, one brick above needs a draw of 19 or more. That draw never comes, and the editor freezes inside the loop. Configurable numbers make this reachable with one inspector typo.

One alternative the code suggests is to keep the loop and add an attempt cap. That still spins needlessly for narrow windows and needs an arbitrary fallback value. A better approach is to compute the accepted range directly. The loop accepts exactly the integers b in 0..maxBricksPerRow with minBricksInRow ≤ b + blockCount ≤ maxBricksInRow. That set is the interval from minBricksInRow − blockCount to maxBricksInRow − blockCount, intersected with 0..maxBricksPerRow. A single Random.Range(low, high + 1) over that interval gives the same uniform distribution the rejection loop produced, with exactly one random call.

Take the default settings with 4 bricks in the two rows above. Today, draws of 0 to 6 repeat until one of 3, 4, 5 or 6 comes up, each equally likely. Under the new lines, low is Mathf.Clamp(7 − 4, 0, 6) = 3 and high is Mathf.Clamp(15 − 4, 0, 6) = 6. So Random.Range(3, 7) yields 3 to 6 uniformly, the same result. With 12 bricks above, today accepts 0 to 3. The new bounds are Clamp(−5, 0, 6) = 0 and Clamp(3, 0, 6) = 3, again 0 to 3. With 1 brick above, both bounds are 6, matching the old comment that only 6 is accepted.

Clamping both bounds into 0..maxBricksPerRow also settles what happens when no draw can satisfy the window, provided the window minimum never exceeds its maximum. If minBricksInRow − blockCount exceeds maxBricksPerRow, low becomes maxBricksPerRow. Then maxBricksInRow − blockCount is at least as large, so high is maxBricksPerRow too, and the row takes the full allowance. That is the closest it can get to the minimum. If maxBricksInRow − blockCount is negative, high becomes 0. The minimum bound is smaller still, so low is 0 and the row stays empty. In every case low ≤ high, so Random.Range(low, high + 1) always has a valid, non-empty range.

As a concrete infeasible case, take a window minimum of 20, a maximum of 25, a row maximum of 6 and 1 brick above. Today this hangs forever. Under the new lines, low is Clamp(19, 0, 6) = 6 and high is Clamp(24, 0, 6) = 6, so the row gets 6 and generation moves on. Now take a minimum of 7, a maximum of 8, and 10 bricks above after a larger row maximum. Low is Clamp(−3, 0, …) = 0 and high is Clamp(−2, 0, …) = 0, so the row is left empty.

The opening case stays separate. When blockCount is 0, the old code drew once from Random.Range(2, 7) and broke out. That is not a window computation, because the two earlier rows contribute nothing. A window-based range would force 6 every time, since 7 − 0 clamps to 6. So it becomes an if branch that draws Random.Range(minBricksInOpeningRow, maxBricksPerRow + 1), which is 2 to 6 by default, exactly as before. This branch also applies to later rows when both rows above happen to be empty, just as the break did before. With the branch in place, startblockCount and the do/while disappear.

The guarantee that low ≤ high depends on the window minimum never exceeding the maximum. The opening draw depends on minBricksInOpeningRow not exceeding maxBricksPerRow, since Random.Range with min above max would misbehave. So a small ClampDensitySettings method keeps the four values consistent. It makes the row maximum non-negative, clamps the opening minimum into 0..maxBricksPerRow, makes the window minimum non-negative, and raises the window maximum to at least the window minimum. The order matters: the row maximum is fixed before the opening minimum is clamped against it. OnValidate calls this method so the inspector corrects bad input immediately.

OnValidate runs only in the editor. The method is therefore also called at the top of PlaceRandomObjects, before anything reads the settings, so a build or an unusual serialization path can never reach the draw with inconsistent values.

Several comments become false and need mending. The file header should mention that row and window density is configurable. The summary of CreateRandomBlocks should name the configurable window with 7 to 15 as the default. The long comment under the loop should be replaced, because it talks about blockCount being at most 12 and every value leaving an accepted draw. That reasoning no longer holds once the row maximum can grow, and the new code no longer needs it. The comment about the opening draw should say where its bounds now come from, including why the + 1 is there.

Other edge cases also work out. A row maximum of 0 yields Random.Range(0, 1) = 0 everywhere, so the board has no plain bricks and every later placer finds nothing to convert. That is odd but valid. A row maximum larger than a row's cell count is already handled by the placement loop, which stops when cols is empty, so a short row simply fills up. A larger row maximum can push blockCount past 12. The clamped bounds deal with that without any special case. The later placers read only cells typed Block, so they adapt to whatever density is produced. Their own group budgets are untouched.

One visible difference is that the non-opening case now consumes exactly one random number per row, where the rejection loop consumed a variable number. Nothing in this class seeds Random, and layouts are probably not reproduced from a seed anywhere else, so the sequence difference should not matter. A test should pin down several things. With default settings, opening rows get 2 to 6 bricks, and every later row with bricks above keeps its three-row window within 7 to 15 whenever that is reachable. An infeasible configuration, such as a window minimum far above three times the row maximum, finishes instead of hanging. A window maximum below the window minimum is raised to meet it. An opening minimum above the row maximum is pulled down to it.

@@ -1,6 +1,7 @@
 /*
  * Builds a random layout on the level builder grid. Every cell is cleared, the cells are regrouped
- * into rows, and plain bricks are scattered row by row. A chain of placers then turns some of
+ * into rows, and plain bricks are scattered row by row. How many plain bricks a row and each
+ * three-row window may hold is set in the inspector. A chain of placers then turns some of
  * those bricks into special kinds. Each placer after CreateRandomBlocks picks only from cells
  * whose type is still Block, so the call order decides which kind gets first pick, and a cell
  * converted by one placer is never seen by a later one. The placers share one pattern: split the
@@ -19,9 +20,34 @@
         /// </summary>
         public static RandomLevelGenerater instance;
 
+        [Header("Brick density")]
+        [Tooltip("Most plain bricks a single row may receive.")]
+        [SerializeField]
+        private int maxBricksPerRow = 6;
+
+        [Tooltip("Fewest bricks drawn for a row when the two rows before it hold no bricks.")]
+        [SerializeField]
+        private int minBricksInOpeningRow = 2;
+
+        [Tooltip("Fewest bricks wanted across a row and the two rows before it.")]
+        [SerializeField]
+        private int minBricksPerWindow = 7;
+
+        [Tooltip("Most bricks allowed across a row and the two rows before it.")]
+        [SerializeField]
+        private int maxBricksPerWindow = 15;
+
         private void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Keeps the density settings consistent while they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            ClampDensitySettings();
         }
 
         /// <summary>
@@ -38,6 +64,10 @@
         /// </summary>
         private void PlaceRandomObjects()
         {
+            // OnValidate runs only in the editor, so the settings are brought into range here as
+            // well before CreateRandomBlocks reads them.
+            ClampDensitySettings();
+
             var columns = LevelBuilderHandler.instance.AllCellsXY;
             var rows = new List<List<LevelBuilderCell>>();
 
@@ -99,8 +129,8 @@
 
         /// <summary>
         /// Works through the rows from index 0 upward and sizes each row by the bricks already
-        /// placed in the two rows before it, aiming for 7 to 15 bricks across each three-row
-        /// window.
+        /// placed in the two rows before it, aiming for minBricksPerWindow to maxBricksPerWindow
+        /// bricks (7 to 15 by default) across each three-row window.
         /// </summary>
         private void CreateRandomBlocks(List<List<LevelBuilderCell>> rows)
         {
@@ -108,8 +138,8 @@
             {
                 // These limits apply to the sum of this row and the two rows before it, not to
                 // this row alone.
-                var maxBricksInRow = 15;
-                var minBricksInRow = 7;
+                var maxBricksInRow = maxBricksPerWindow;
+                var minBricksInRow = minBricksPerWindow;
                 int bricksInRow;
                 var blockCount = 0;
 
@@ -130,23 +160,24 @@
 
 
                 // When the two earlier rows hold no bricks (always the case for rows 0 and 1), a
-                // single draw from 2 to 6 is used. The int form of Random.Range excludes its max,
-                // and the loop breaks at once.
-                var startblockCount = blockCount == 0 ? 2 : 0;
-                do
-                {
-                    bricksInRow = UnityEngine.Random.Range(startblockCount, 7);
-                    if (blockCount == 0)
-                    {
-                        break;
-                    }
-                }
-                // Otherwise draws from 0 to 6 repeat until the window total falls in 7..15. For
-                // example, with 4 bricks above, only 3 to 6 are accepted, and with 1 brick above
-                // only 6 is. A row never gets more than 6 bricks, so blockCount is at most 12 and
-                // every value from 1 to 12 leaves at least one accepted draw.
-                while (bricksInRow + blockCount > maxBricksInRow
-                    || bricksInRow + blockCount < minBricksInRow);
+                // single draw from minBricksInOpeningRow to maxBricksPerRow is used (2 to 6 by
+                // default). The int form of Random.Range excludes its max, hence the + 1.
+                if (blockCount == 0)
+                {
+                    bricksInRow = UnityEngine.Random.Range(minBricksInOpeningRow, maxBricksPerRow + 1);
+                }
+                // Otherwise the row takes a uniform draw from the counts that bring the window
+                // total into minBricksInRow..maxBricksInRow. For example, with the defaults and 4
+                // bricks above, 3 to 6 are possible, and with 1 brick above only 6 is. Both bounds
+                // are clamped to 0..maxBricksPerRow. ClampDensitySettings keeps the window minimum
+                // at or below its maximum, so low never exceeds high: a window that cannot reach
+                // its minimum takes the full row, and one already past its maximum takes none.
+                else
+                {
+                    var low = Mathf.Clamp(minBricksInRow - blockCount, 0, maxBricksPerRow);
+                    var high = Mathf.Clamp(maxBricksInRow - blockCount, 0, maxBricksPerRow);
+                    bricksInRow = UnityEngine.Random.Range(low, high + 1);
+                }
 
 
                 // A working copy of the row: each chosen cell is removed from it, so no cell is
@@ -836,6 +867,19 @@
         }
 
         /// <summary>
+        /// Brings the density settings into a consistent range: no negative counts, an opening
+        /// minimum no larger than the per-row maximum, and a window maximum no smaller than the
+        /// window minimum.
+        /// </summary>
+        private void ClampDensitySettings()
+        {
+            maxBricksPerRow = Mathf.Max(0, maxBricksPerRow);
+            minBricksInOpeningRow = Mathf.Clamp(minBricksInOpeningRow, 0, maxBricksPerRow);
+            minBricksPerWindow = Mathf.Max(0, minBricksPerWindow);
+            maxBricksPerWindow = Mathf.Max(minBricksPerWindow, maxBricksPerWindow);
+        }
+
+        /// <summary>
         /// Returns null when y is past the last row or x lies outside row y. CreateMoveBlocks
         /// relies on this so edge cells see a missing side instead of indexing out of range.
         /// </summary>
